Only on certain days, the first item of the first customer's order comes from a fixed rack. That schedule is buried in `generateCustomers` inside a chain of about fifteen branches that are copies of each other and differ only in one rack number. Reading which day uses which rack, or adding a new day, means wading through and copying that block. The same code also keeps dead locals and a throwaway placeholder item. I want the day-to-rack schedule in one readable place and the "pick a random item from a rack" logic written once. Generated orders must not change, including the order in which random numbers are drawn.

Today `generateCustomers` builds each order in a nested loop. For the first item of the first customer (`i == 0 && j == 0`) it checks `currentLevel` against a long `else if` chain covering days 1, 3, 5, 7, 10, 14, 17, 19, 20, 24, 27, 30, 33, 36, 38 and 40, with a final `else`. Every scripted branch does the same four things. It sets `rackNum` to a constant, reads that rack's `items.Length` into `itemsInRackTotal`, draws `randItem` with `Random.Range`, and indexes the item. The only difference between branches is the constant. Day 1 is not scripted at all: its branch is a copy of the final `else`, which picks a random rack and then a random item. The non-first-item path below is a third copy of that same random draw.

So the real information is a small table: day 3 maps to rack 3, 5 to 4, 7 to 5, 10 to 6, 14 to 7, 17 to 3, 19 to 0, 20 to 4, 24 to 1, 27 to 6, 30 to 2, 33 to 7, 36 to 1, 38 to 6 and 40 to 2. It is spread over well over a hundred lines. Checking the schedule means reading every branch, and adding a day means copying another five-line body where a typo in one index goes unnoticed. The method also carries leftovers that do nothing. `rackNum`, `itemsInRackTotal` and `randItem` are written but never read once `item` is set. `order.items[j] = new ItemBO()` creates an object that is overwritten a few lines later, and its own comment admits this.

I will hold the schedule in a `static readonly Dictionary<int, int>` keyed by the 1-based day, the same value as `currentLevel`, with the rack index as the value. `System.Collections.Generic` is already imported, so no new using is needed. A collection initializer keeps it as one readable block at the top of the class, with the comment that used to explain the chain: day 1 and unlisted days fall through to a random rack, and each listed index must exist in that level's `racks`. I am deliberately leaving day 1 out of the table. Its old branch was identical to the random fallback, so listing it would suggest a scripted rack that does not exist.

The draw itself becomes one private helper, `drawItemFromRack(int rackIndex)`. It reads the item count of `levels[currentLevel - 1].racks[rackIndex]` and returns the item at `Random.Range(0, count)`. I index `items` directly rather than holding the array in a local. That avoids naming the rack's item array type, which belongs to the level data classes elsewhere. The expression shape is exactly what the old code already used.

Inside the loop, the whole chain collapses to one condition: `i == 0 && j == 0 && firstItemRackByLevel.TryGetValue(currentLevel, out scriptedRack)`. When it holds, the item comes from the scripted rack. Otherwise it comes from `drawItemFromRack(Random.Range(0, racksCount))`. The result goes straight into `order.items[j]`, so the placeholder and the dead locals go away. I declare `scriptedRack` before the `if` instead of using an inline `out int`. That keeps to the older C# forms the file already uses.

A switch statement would also remove the duplicated bodies, but it still spreads the mapping over many case labels. It also puts data back in control flow, so changing the schedule means editing code paths again. An array indexed by day would be compact but sparse and awkward for 40-plus days, with a sentinel for "no script". The dictionary says exactly "these days, these racks" and nothing else. I also considered moving the schedule into the level data. That would change the serialized level format other code probably relies on, and it goes well beyond tidying this method, so I am not doing it.

The most important thing to keep is the random sequence. Unity's `Random` is a global stream, so how many calls are made, and in what order, decides every later draw. In the old random path, the rack comes from `Random.Range(0, racksCount)` first and the item second. In the new random path, the rack draw is the argument to `drawItemFromRack`. C# evaluates it before the helper body runs its own `Random.Range`, so the order is the same: rack, then item. In the old scripted branches there is exactly one call, for the item, and the new scripted path also makes exactly one call. `TryGetValue` consumes no randomness.

Take day 3 at `i = 0, j = 0`. The old code sets `rackNum = 3` and calls `Random.Range(0, racks[3].items.Length)` once. The new code finds 3 in the table, calls `drawItemFromRack(3)`, and makes the same single call with the same bounds. Now take day 2 at the same position. The old code falls into the final `else`: one call with bounds `(0, racksCount)` for the rack and one with `(0, racks[rand].items.Length)` for the item. The new code misses the table and makes the same two calls in the same order. With a seeded `Random`, both versions therefore produce identical orders for every customer.

For day 1, the old dedicated branch and the new fallback both make two calls, rack then item, so day 1 is unchanged too. For items other than the very first, the condition short-circuits on `i == 0 && j == 0` before the table lookup, and those items keep the plain random path.

The failure cases stay the same. A scripted index that does not exist in a level's `racks`, or a rack with zero items, makes the array access throw in the helper just as it threw in the old branch. The comment above the loop already states that requirement, and it remains true. I am not adding a silent fallback. That would change behaviour and hide broken level data.

The comments need care. The header says orders are built from the current level's rack data, and I will extend it to mention that the scripted first item comes from the day-to-rack table. The comment inside the chain with its day 3 and day 19 examples moves to the table declaration. The "replaces the placeholder" comment goes away along with the placeholder. The note about `Random.Range` excluding its upper bound belongs with the random rack draw, so I keep it beside that line.

No names other code relies on change. `generateCustomers` keeps its signature, and `LevelManagerScript.cs` still calls it the same way. The new field and helper are private to the class. `customers` is still sized to `totalCustomers`, and each order still has exactly `itemsPerCustomer` entries.

A useful test seeds `Random.InitState` with a fixed value and runs the generator for a few days: one listed day such as 3, one unlisted day such as 2, and day 1. It then compares every customer's item sequence against the same seed run through the current implementation. A second check walks the table and asserts that each listed rack index is below that level's `racks.Length`. That turns a misconfigured day into a clear failure instead of an exception in the middle of a level.

@@ -1,6 +1,8 @@
 /*
- * Builds each customer's random order from the current level's rack data. It also runs the
- * auto-serve reward animation and switches the gameplay controls on and off for pause and resume.
+ * Builds each customer's random order from the current level's rack data; on the days listed in
+ * firstItemRackByLevel the first customer's first item comes from a scripted rack. It also runs
+ * the auto-serve reward animation and switches the gameplay controls on and off for pause and
+ * resume.
  * generateCustomers fills the customers array that the other partial files index with
  * currentCustomer, so it must run before enableGameplay or any per-customer call. AutoServeEarned
  * flies an icon to the help desk and hands over, through iTween's completion callback, to
@@ -14,6 +16,31 @@
 public partial class LevelManagerScript : MonoBehaviour
 {
 	/// <summary>
+	/// Scripted source rack for the first item of the first customer, keyed by the 1-based day
+	/// (currentLevel). For example, on day 3 that item is drawn at random from rack index 3 and on
+	/// day 19 from rack 0; day 1 and the unlisted days use a fully random rack. Each rack index
+	/// must exist in that level's racks array.
+	/// </summary>
+	private static readonly Dictionary<int, int> firstItemRackByLevel = new Dictionary<int, int>
+	{
+		{ 3, 3 },
+		{ 5, 4 },
+		{ 7, 5 },
+		{ 10, 6 },
+		{ 14, 7 },
+		{ 17, 3 },
+		{ 19, 0 },
+		{ 20, 4 },
+		{ 24, 1 },
+		{ 27, 6 },
+		{ 30, 2 },
+		{ 33, 7 },
+		{ 36, 1 },
+		{ 38, 6 },
+		{ 40, 2 }
+	};
+
+	/// <summary>
 	/// Coroutine that lets a particle burst run for 1.5 seconds of scaled time and then stops it;
 	/// while Time.timeScale is 0 the wait does not advance.
 	/// </summary>
@@ -23,6 +50,17 @@
 		particlesObj.GetComponent<ParticleSystem>().Stop();
 		Debug.Log("inside stop patricles");
 	}
+	/// <summary>
+	/// Draws one item uniformly at random from the given rack of the current level. It makes
+	/// exactly one Random.Range call, so the random sequence matches the per-branch draws it
+	/// replaces.
+	/// </summary>
+	private ItemBO drawItemFromRack(int rackIndex)
+	{
+		int itemsInRackTotal = levels[currentLevel - 1].racks[rackIndex].items.Length;
+		return levels[currentLevel - 1].racks[rackIndex].items[Random.Range(0, itemsInRackTotal)];
+	}
+
 	public void generateCustomers()
 	{
 		// currentLevel is 1-based, so the level data for day N sits at index N - 1.
@@ -40,155 +78,20 @@
 			order.items = new ItemBO[itemsPerCustomer];
 			for (int j = 0; j < itemsPerCustomer; j++)
 			{
-				order.items[j] = new ItemBO();
-				ItemBO item;
-				int itemsInRackTotal = 0;
-				int randItem = 0;
-				int rackNum = 0;
-				// Only the first item of the first customer has a scripted source, and only on
-				// some days. For example, on day 3 it is drawn at random from rack index 3 and on
-				// day 19 from rack 0; day 1 and the unlisted days fall through to a fully random
-				// rack. Each scripted rack index must exist in that level's racks array.
-				if (i == 0 && j == 0)
+				// Only the first item of the first customer can have a scripted source rack, and
+				// only on the days listed in firstItemRackByLevel.
+				int scriptedRack;
+				if (i == 0 && j == 0 && firstItemRackByLevel.TryGetValue(currentLevel, out scriptedRack))
 				{
-					if (currentLevel == 1)
-					{
-						// Unity's integer Random.Range excludes its upper bound, so with 4 racks
-						// rand is 0 to 3.
-						int rand = Random.Range(0, racksCount);
-						itemsInRackTotal = levels[currentLevel - 1].racks[rand].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rand].items[randItem];
-						rackNum = rand;
-					}
-					else if (currentLevel == 3)
-					{
-						rackNum = 3;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 5)
-					{
-						rackNum = 4;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 7)
-					{
-						rackNum = 5;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 10)
-					{
-						rackNum = 6;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 14)
-					{
-						rackNum = 7;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 17)
-					{
-						rackNum = 3;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 19)
-					{
-						rackNum = 0;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 20)
-					{
-						rackNum = 4;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 24)
-					{
-						rackNum = 1;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 27)
-					{
-						rackNum = 6;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 30)
-					{
-						rackNum = 2;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 33)
-					{
-						rackNum = 7;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 36)
-					{
-						rackNum = 1;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 38)
-					{
-						rackNum = 6;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-					else if (currentLevel == 40)
-					{
-						rackNum = 2;
-						itemsInRackTotal = levels[currentLevel - 1].racks[rackNum].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rackNum].items[randItem];
-					}
-
-					else
-					{
-						int rand = Random.Range(0, racksCount);
-						itemsInRackTotal = levels[currentLevel - 1].racks[rand].items.Length;
-						randItem = Random.Range(0, itemsInRackTotal);
-						item = levels[currentLevel - 1].racks[rand].items[randItem];
-						rackNum = rand;
-					}
+					order.items[j] = drawItemFromRack(scriptedRack);
 				}
 				else
 				{
 					// Every other item takes a uniformly random rack, then a uniformly random item
-					// within that rack.
-					int rand = Random.Range(0, racksCount);
-					itemsInRackTotal = levels[currentLevel - 1].racks[rand].items.Length;
-					randItem = Random.Range(0, itemsInRackTotal);
-					item = levels[currentLevel - 1].racks[rand].items[randItem];
-					rackNum = rand;
+					// within that rack. Unity's integer Random.Range excludes its upper bound, so
+					// with 4 racks the rack index is 0 to 3; the rack is drawn before the item.
+					order.items[j] = drawItemFromRack(Random.Range(0, racksCount));
 				}
-				
-				// The drawn item replaces the placeholder created at the top of this loop.
-				order.items[j] = item;
 			
 			}
 			customers[i].order = order;
